IndexRange can only be joined and grown. Nothing cuts a range apart: IsOverlapping says that two ranges share slots but not which ones, and ShrinkToFit drops the unused capacity without telling the caller what was given up. Anyone reusing memory has to redo the First, Last and End arithmetic by hand.

We want a range to report its free slots, say whether an index falls inside its capacity, hand over its free tail, be split at an index or consumed from the front, and yield the part it shares with another range or what remains without it. Existing members must behave as today.

IndexRange carries two spans in one value: the used slots from First to Last, and the capacity from First to End. The members that combine ranges only go one way. Merge takes the larger Last of the two sides, so a range gets bigger, and no operation turns one range into smaller ones. For a type whose job is to describe pieces of memory, that is half of the arithmetic.

The gap shows most clearly in ShrinkToFit. It assigns _last to _end and returns nothing. Take CreateFromCount(4, 2, 5), which has First 4, Last 5 and End 8. After ShrinkToFit the range ends at 5, and slots 6, 7 and 8 are gone from it. A caller who wants to reuse those three must read Last and End beforehand and build a range from them. With DetachFree the same input still leaves 4 to 5 with End 5, but the call returns an empty range with First 6 and End 8.

IsOverlapping has a similar limit. It compares capacities inclusively, with End >= other.First && First <= other.End, and answers with a bool. For 0 to 4 and 4 to 9 the answer is true, and the caller then has to work out that slot 4 is the shared one. Intersect returns that slot as a range, using the same test first so the two can never disagree about what counts as an overlap.

Every cut reduces to one question: given a piece of capacity, which of its slots were used? I want that answered in a single place, so a private CreateSlice takes the lower bound, the last used slot and the end. If the end lies before the lower bound the piece is Empty. If the last used slot lies before the piece, the piece has capacity and no used slots. Otherwise the used part stops at the smaller of the two upper bounds.

CreateSlice writes the fields directly rather than going through CreateFromCount with a count and a capacity. Turning bounds into counts means computing end - first + 1, which overflows for a piece running from 0 to Int32.MaxValue, and subtracting from a Last of Int32.MinValue wraps around to a positive number. Keeping everything as bounds and only comparing them avoids both. The callers inside the struct already guarantee sensible input, so a private helper needs no checks of its own.

SplitAt is the counterpart of Merge, so I give it the same shape: it changes the current range and returns one. The lower piece stays in place and the piece starting at the index comes back. For First 0, Last 5, End 9, splitting at 4 leaves 0 to 3 with End 3 and returns 4 to 5 with End 9. Splitting at 7 leaves 0 to 5 with End 6 and returns an empty range with First 7 and End 9. In both cases merging the returned piece back should restore the starting bounds, which makes a good property to test.

The boundary of SplitAt needs a decision. An index equal to First is legal: the lower piece has no slots, so the current range becomes Empty and the whole range is returned. An index outside First to End throws ArgumentOutOfRangeException, because there is nothing sensible to return. The check sits in IsWithinCapacity, which is public because Contains answers a different question: it tests index <= Last, so a free slot gives false there.

TakeFirst covers consuming a range in blocks. It returns the first slots of the capacity and leaves the rest in the current range. When the count reaches the whole capacity or more, everything is returned and the current range becomes Empty, so a loop on HasCapacity finishes without special treatment of a short last block. A capacity of 10 taken in blocks of 4 gives 4, 4 and 2. The comparison is count > End - First instead of First + count > End, since the sum could overflow for a huge count.

Subtract is the only operation that can leave two pieces, so it uses two out parameters. With First 0, Last 5, End 9 and another range covering 3 to 6, before is 0 to 2 with End 2, and after is an empty range with First 7 and End 9, because slot 5 was the last used one. If the ranges do not touch, the whole range comes back on the side where it lies. If the other range has no capacity, nothing is taken out and before is the full range.

I considered having all of these modify the range in place, as Merge does. For Intersect and Subtract that would be awkward: one is a question about two ranges and the other has two results, so neither has an obvious piece to leave behind. They therefore leave the range alone, while SplitAt, TakeFirst and DetachFree, which hand part of the range to someone else, change it. The comments on each method say which it is.

FreeCount is the small query that goes with this. For the range with Last 5 and End 8 it is 3, and for a range with capacity and no used slots it is the whole capacity. It returns 0 when the range has no capacity or no First yet. The second guard matters because callers do set Capacity on a range that starts as IndexRange.Empty, and the Capacity setter computes _end from First without checking it. DetachFree relies on FreeCount, so it returns Empty in those states and does not touch the range.

I considered making ShrinkToFit return the tail instead of adding DetachFree. Callers who invoke it as a plain statement would still compile, but a method that probably gets called just to tidy a range would start doing extra work, and its name does not suggest that the result matters. A separate method that calls ShrinkToFit keeps the old contract exactly. The comment on ShrinkToFit points to the alternative.

Merge itself stays as it is, although its comment deserves one more sentence. Since it takes the outermost bounds, merging two ranges that do not touch also takes in the slots between them. Once ranges can be cut into pieces, somebody will merge pieces out of order, and that behaviour should be written down next to the method rather than discovered.

Tests should pin the bounds of each piece rather than rely on equality alone, because Equals probably does not look at End and would hide a wrong capacity; I would assert First, Last and End separately. Worth covering are a split at First, at Last + 1 and at End, a split outside the capacity, blocks larger than the range, an intersection where only one side has used slots, a subtraction from the middle and from either side, and a detach on full, partly used and unused ranges. A piece ending at Int32.MaxValue should be in there too, since the helper is written to survive it.

@@ -4,7 +4,10 @@
 namespace BaseUtil.Net.MemoryZone {
 
     /// <summary>
-    ///     A range of index with an absolute lower boundary and a flexible upper boundary
+    ///     A range of index with an absolute lower boundary and a flexible upper boundary.
+    ///     The slots from First to Last are used, the slots after Last up to End are free.
+    ///     Merge joins two ranges. SplitAt, TakeFirst, DetachFree, Intersect and Subtract cut
+    ///     a range into smaller ones, and each piece keeps track of its own used slots.
     /// </summary>
     public struct IndexRange : IComparable<IndexRange>, IEquatable<IndexRange> {
         /// <summary>
@@ -63,6 +66,25 @@
         }
 
         /// <summary>
+        ///     Create the piece of a range that goes from first to end
+        /// </summary>
+        /// <param name="first">First slot of the piece</param>
+        /// <param name="last">Last used slot of the range being cut, negative if it has none</param>
+        /// <param name="end">Last slot of the piece</param>
+        /// <returns>The piece, or Empty if end is before first</returns>
+        private static IndexRange CreateSlice(int first, int last, int end) {
+            if (end < first) return Empty;
+            // The fields are set from the bounds, without computing a count, because a count can
+            // overflow when end is near Int32.MaxValue or when last is Int32.MinValue.
+            var slice = Empty;
+            slice._first = first;
+            slice._end = end;
+            // When the used slots stop before the piece, Last keeps the negative value of Empty.
+            if (last >= first) slice._last = System.Math.Min(last, end);
+            return slice;
+        }
+
+        /// <summary>
         ///     The lower boundary of the range
         /// </summary>
         public int First {
@@ -141,6 +163,18 @@
                 if (value < Count) throw new ArgumentOutOfRangeException("IndexRange.Capacity can not be smaller than Count.");
                 if (value == 0) _end = Int32.MinValue;
                 else _end = First + value - 1;
+            }
+        }
+
+        /// <summary>
+        ///     The quantity of slots of the capacity that are not used yet
+        /// </summary>
+        public int FreeCount {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get {
+                // Without a First there is no position to count the capacity from.
+                if (!IsInitialized || !HasCapacity) return 0;
+                return IsEmpty ? Capacity : End - Last;
             }
         }
 
@@ -238,11 +272,25 @@
         }
 
         /// <summary>
-        ///     Set End to Last, usually to shrink the range for minimum allocation
+        ///     Set End to Last, usually to shrink the range for minimum allocation.
+        ///     The free slots are dropped, use DetachFree to get them back as a range.
         /// </summary>
         public void ShrinkToFit() {
 
             _end = _last;
+        }
+
+        /// <summary>
+        ///     Shrink the IndexRange to its used slots and return the free slots it gives up
+        /// </summary>
+        /// <returns>A range without used slots over the free slots, or Empty if there are none</returns>
+        public IndexRange DetachFree() {
+            if (FreeCount == 0) return Empty;
+            // Example: First 4, Last 5, End 8 returns First 6, End 8 and leaves End at 5.
+            var firstFree = IsEmpty ? First : Last + 1;
+            var free = CreateSlice(firstFree, Int32.MinValue, End);
+            ShrinkToFit();
+            return free;
         }
 
 
@@ -295,12 +343,46 @@
 
 
         /// <summary>
+        ///     Remove slots from the start of the IndexRange and return them as a range.
+        ///     The current IndexRange keeps the remaining slots, or becomes Empty if none remain.
+        /// </summary>
+        /// <param name="count">Quantity of slots to take, used or free</param>
+        /// <returns>A range with a capacity of count, or less if the IndexRange is smaller</returns>
+        public IndexRange TakeFirst(int count) {
+            if (count < 0) throw new ArgumentOutOfRangeException("count can't be negative.");
+            if (count == 0 || !HasCapacity) return Empty;
+
+            IndexRange taken;
+            // Comparing with the distance to End avoids an overflow of First + count.
+            if (count > End - First) {
+                taken = this;
+                SetToEmpty();
+                return taken;
+            }
+
+            var remaining = SplitAt(First + count);
+            taken = this;
+            this = remaining;
+            return taken;
+        }
+
+
+        /// <summary>
         ///     Check if the IndexRange covers the given offset
         /// </summary>
         /// <param name="index">An offset</param>
         /// <returns>True if the offset is within the IndexRange</returns>
         public bool Contains(int index) {
             return index >= First && index <= Last;
+        }
+
+        /// <summary>
+        ///     Check if the given offset is a slot of the IndexRange, used or free
+        /// </summary>
+        /// <param name="index">An offset</param>
+        /// <returns>True if the offset is between First and End</returns>
+        public bool IsWithinCapacity(int index) {
+            return IsInitialized && index >= First && index <= End;
         }
 
         /// <summary>
@@ -337,6 +419,7 @@
 
         /// <summary>
         ///     Copy an index range inside the current IndexRange.
+        ///     If the ranges don't touch, the slots between them become part of the result.
         /// </summary>
         /// <param name="range">The second indexRange to append</param>
         public IndexRange Merge(IndexRange range) {
@@ -355,6 +438,22 @@
             return this;
         }
 
+        /// <summary>
+        ///     Cut the IndexRange in two. The current IndexRange keeps the slots before index,
+        ///     and Merge with the returned range joins both pieces again.
+        /// </summary>
+        /// <param name="index">First slot of the returned range, between First and End</param>
+        /// <returns>The range that goes from index to End</returns>
+        public IndexRange SplitAt(int index) {
+            if (!IsWithinCapacity(index))
+                throw new ArgumentOutOfRangeException("IndexRange.SplitAt needs an index between First and End");
+            // Example: First 0, Last 5, End 9 split at 4 keeps 0..3 and returns 4..5 with End 9.
+            // Splitting at First leaves no slot before index, so this range becomes Empty.
+            var upper = CreateSlice(index, Last, End);
+            this = CreateSlice(First, Last, index - 1);
+            return upper;
+        }
+
 
         /// <summary>
         ///     Check if an IndexRange is overlapping an other
@@ -367,6 +466,20 @@
             return End >= other.First && First <= other.End;
         }
 
+        /// <summary>
+        ///     Get the slots shared with an other IndexRange. The current IndexRange is not changed.
+        /// </summary>
+        /// <param name="other"> The other IndexRange to compare to the current range. </param>
+        /// <returns>The shared capacity, where only slots used in both ranges are used, or Empty</returns>
+        public IndexRange Intersect(IndexRange other) {
+            if (!IsOverlapping(other)) return Empty;
+            // A side without used slots has a negative Last, so the result has none either.
+            return CreateSlice(
+                System.Math.Max(First, other.First),
+                System.Math.Min(Last, other.Last),
+                System.Math.Min(End, other.End));
+        }
+
 
         /// <summary>
         ///     Check if an IndexRange is adjacent to an other
@@ -375,6 +488,29 @@
         public bool IsAdjacent(IndexRange other) {
             if (!other.HasCapacity || !HasCapacity) return false;
             return First == other.End + 1 || End == other.First - 1;
+        }
+
+        /// <summary>
+        ///     Get what is left of the IndexRange without the slots of an other one.
+        ///     The current IndexRange is not changed.
+        /// </summary>
+        /// <param name="other"> The other IndexRange, whose whole capacity is left out. </param>
+        /// <param name="before">The slots before other, or Empty if there are none</param>
+        /// <param name="after">The slots after other, or Empty if there are none</param>
+        public void Subtract(IndexRange other, out IndexRange before, out IndexRange after) {
+            before = Empty;
+            after = Empty;
+            if (!HasCapacity) return;
+            if (!other.HasCapacity) {
+                before = this;
+                return;
+            }
+            // Example: 0..9 without 3..6 gives 0..2 and 7..9. When the ranges don't overlap, Min
+            // and Max keep the piece inside this range, which is then returned whole on one side.
+            if (other.First > First)
+                before = CreateSlice(First, Last, System.Math.Min(End, other.First - 1));
+            if (other.End < End)
+                after = CreateSlice(System.Math.Max(First, other.End + 1), Last, End);
         }
 
         public int CompareTo(IndexRange other) {
